When a user changes the component code or one of its free items on the ECN batch screen, the part resolved for the previous component stays in effect, so a batch change can hit the wrong part.

A changed or emptied code or free item should stop the old part from counting. Component dialogs should then use the component as now entered, even if it was typed after the query, and refuse if it cannot be resolved. Choosing a component with fewer or no free items should blank the remaining ones. Reading the component's add-code with nothing resolved should give an empty string, not fail.

The component in the filter is described twice. It has an item code and ten free items, which are what the user sees and types, and it has a part id, which says which part those texts resolve to. The two are only meaningful together, and the weakness is that several ways of changing the texts leave the id alone.

The plainest case is the CInvCode setter, which writes the new code into the filter and does nothing else. SetCInvFreeProperty is the same: it passes the value on to SetInvFree and stops. Since __ComponentInventory is derived from the part, everything read through it keeps describing the component that was there before.

Take a component A-100 that has resolved to part id 57. The user types B-200, so CInvCode becomes "B-200" while the id remains 57. If B-200 does not exist, the later attempt to resolve it fails, the exception is caught as the summary of __PrepareComponent says, and 57 survives that too. If the user empties the field instead, the same summary says nothing happens for an empty code, so 57 again stays. In both cases the readiness check sees a valid part and lets the operation go on with A-100.

That is worse than an ordinary stale display, because this screen exists to alter many BOMs at once. A wrong part id at this point probably means the wrong component is replaced or deleted in every ticked row, and nothing warns the user.

I fix it where the texts change. A small private helper, __DropPartOnChange, compares the old and new value and sets PartId to 0 when they differ. Zero is already the value SetComponentId writes when the code is empty, so I introduce no new state. With the example above, typing "B-200" takes the id from 57 to 0 at once, and emptying the field does the same.

The comparison matters. A form may well choose a component through SetComponentId and then write the same code and free items back through the individual properties. If every write dropped the id, that harmless echo would lose a part that has just been resolved. So only a real difference counts, and null and an empty string are treated as equal, because an unused free item could plausibly arrive as either. The comparison is case-sensitive, so "a-100" after "A-100" drops the id; that costs one more lookup and nothing else.

An alternative is to clear the id inside __PrepareComponent before each attempt. I decide against it for two reasons. It would act only when that method runs, so a dialog opened after typing would still find the old part. It would also discard an id that SetComponentId had resolved properly whenever the repeated check failed for some other reason, and today such an id is kept. Dropping it at the moment of change is narrower and easier to reason about.

I also consider emptying the free items whenever the code changes, since those of A-100 rarely suit B-200. The setters do not tell me in which order a form fills them, and if the free items come first, clearing them on the code would wipe fresh input. So the individual setters touch only their own value and the id. A leftover free item then makes the lookup fail or find nothing, which ends in a refusal and not in a wrong part.

SetComponentId is different, because there the caller hands over the whole component. Its loop copies only as many free items as the array has. With "red", "L" and "cotton" in the first three slots, a call with an array holding just "blue" leaves "blue", "L" and "cotton", a mixture that nobody chose. A null array keeps all three old values. The new loop always covers the ten slots and writes an empty string where the array has nothing, so the same call gives "blue" and nine blanks, and null gives ten blanks.

One trap in that loop is that the array passed in may be the filter's own, since the filter's free items are what gets re-resolved before a query. Blanking all slots first and copying afterwards could then erase the source. Writing each slot once, from the same position, is safe either way. The copying also stays after the check and the lookup, so a rejected code still leaves the filter on its previous component as a whole, and the caller gets the exception.

Dropping the id has a consequence for __CheckComponentReady. On its own it would now refuse a component typed after the last query, with U8.BOM.1020015, although the code may be perfectly good. I therefore let it call __PrepareComponent when the id is 0, before it judges the part. B-200 typed after the query is resolved there and accepted. An unknown code or an empty one leaves the id at 0, and the existing exception is thrown. This also accepts a first component typed after the query, which is refused today; that follows from honouring what is on the screen. The summary of __PrepareComponent speaks only of the query and the load, so I reword it.

An id of 0 also becomes a more common state, and the CInvAddCode getter does not cope with it. It returns an empty string only when the filter's own add-code is null; otherwise it reads InvAddCode from __ComponentInventory, which is null when no part is set. So a typed add-code with nothing resolved ends in a NullReferenceException. The getter now returns an empty string in that state as well. I test for null there and leave the rest of the getter's logic as it is, so a resolved inventory gives the same add-code as before.

What the user notices between typing and resolving is that the add-code goes blank, and the other values derived from the part probably do too. I think that is right: showing the details of A-100 beside the code B-200 is the same error in a milder form. What the retrieval does with a code that has no part id is something I still have to check, but a code that never resolved already reaches it in that state, so the case is not new.

A test should pin down the transitions. After resolving one component, a different code, an empty code or a different free item must each leave no part, while writing identical values, or null over an empty free item, must keep it. SetComponentId with one free item after three must leave the other nine slots blank, and so must null for all ten. The readiness check should accept a valid code typed late, end with the new part's id, and refuse an unknown one. Finally, CInvAddCode should give an empty string when an add-code is stored and no part is resolved.

@@ -191,10 +191,18 @@
                 component.PartId = 0;
             }
             component.InvCode = invCode;
-            // Copies at most ten free items, shifted to 1-based slots. For example, a
-            // three-element array fills InvFree 1 to 3 and leaves the slots from 4 upward
-            // untouched; a null array copies nothing.
-            for (int i = 0; freeItem != null && i < freeItem.Length && i < 10; i++) component.SetInvFree(i + 1, freeItem[i]);
+            // Fills all ten free item slots, shifted to 1-based positions. Slots the array does
+            // not cover are blanked, so nothing of the previous component is left behind. For
+            // example, a three-element array fills InvFree 1 to 3 and empties 4 to 10; a null
+            // array empties them all. Each slot is written once from its own position, because
+            // the array may be the filter's own.
+            for (int i = 0; i < 10; i++)
+            {
+                string free = string.Empty;
+                if (freeItem != null && i < freeItem.Length)
+                    free = freeItem[i];
+                component.SetInvFree(i + 1, free);
+            }
         }
 
         /// <summary>The part and inventory of the filter's component, from the reference caches; null when none is chosen.</summary>
@@ -211,6 +219,21 @@
         private InventoryRefItem __ComponentInventory
         {
             get { return __ComponentPart == null ? null : __ComponentPart.Inventory; }
+        }
+        /// <summary>
+        /// Forgets the resolved part when a text that identifies the component is about to change,
+        /// so the part id never belongs to a component other than the one in the filter. Writing
+        /// the same value again keeps the part; null and empty count as the same value.
+        /// </summary>
+        /// <param name="oldValue">value held by the filter</param>
+        /// <param name="newValue">value about to be stored</param>
+        private void __DropPartOnChange(string oldValue, string newValue)
+        {
+            string before = oldValue == null ? string.Empty : oldValue;
+            string after = newValue == null ? string.Empty : newValue;
+            // An id of 0 means "no component" until the new values are resolved.
+            if (before != after)
+                __filter.Component.PartId = 0;
         }
         /// <summary>截至母件2：设置自由项属性(value)</summary>
         /// <param name="index">自由项索引(从1开始)</param>
@@ -420,19 +443,26 @@
         public string CInvCode
         {
             get { return __filter.Component.InvCode; }
-            set { __filter.Component.InvCode = value; }
+            set
+            {
+                // A different or emptied code no longer names the part resolved earlier.
+                __DropPartOnChange(__filter.Component.InvCode, value);
+                __filter.Component.InvCode = value;
+            }
         }
         /// <summary>被替代件：料品附加属性</summary>
         public string CInvAddCode
         {
             get
             {
-                // Returns empty only when the filter's own add-code is null. Otherwise the
-                // add-code is read from the cached inventory of the resolved part, not from the
-                // filter field that the setter writes.
-                if (__filter.Component.InvAddCode == null)
+                // Returns empty when the filter's own add-code is null or when no part is
+                // resolved, as after a change of the component code. Otherwise the add-code is
+                // read from the cached inventory of the resolved part, not from the filter field
+                // that the setter writes.
+                InventoryRefItem inventory = __ComponentInventory;
+                if (__filter.Component.InvAddCode == null || inventory == null)
                     return string.Empty;
-                return __ComponentInventory.InvAddCode;
+                return inventory.InvAddCode;
             }
             set { __filter.Component.InvAddCode = value; }
         }
@@ -441,6 +471,8 @@
         /// <param name="value">属性值</param>
         public void SetCInvFreeProperty(int index, string value)
         {
+            // Free items identify the part together with the code, so a different value drops it.
+            __DropPartOnChange(__filter.Component.GetInvFree(index), value);
             __filter.Component.SetInvFree(index, value);
         }
         /// <summary>被替代件：获取自由项属性(value)</summary>
@@ -607,9 +639,10 @@
         }
         /// <summary>
         /// Re-resolves the component part from the code and free items already in the filter, so a
-        /// code typed through CInvCode gets a part id before the query. Nothing happens when the
-        /// code is empty. Any exception from the check or lookup is caught here, and the load then
-        /// continues.
+        /// code typed through CInvCode gets a part id before the query, or before a component
+        /// dialog when it was typed after the query. Nothing happens when the code is empty. Any
+        /// exception from the check or lookup is caught here: the load then continues, and
+        /// __CheckComponentReady refuses a component that is still without a part.
         /// </summary>
         private void __PrepareComponent()
         {
@@ -757,8 +790,16 @@
         }
 
         #region 组建是否就绪
+        /// <summary>
+        /// Throws when the filter holds no valid component part. A component entered after the last
+        /// query is resolved here first, so the check judges what the screen currently shows.
+        /// </summary>
         private void __CheckComponentReady()
         {
+            // Changing the code or a free item resets the id to 0; an id that is still set
+            // belongs to the current values and needs no second lookup.
+            if (__filter.Component.PartId == 0)
+                __PrepareComponent();
             if (!BASBEValidater.IsValidPart(__ComponentPart))
                 throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020015"));
         }
